A survey card tells the rest of the app about an answer only through a change of `Value`. If the user gives an answer equal to the current one, nothing is announced: a second tap on the link button, or "Yes" on a new survey when `Value` is still "Yes", goes unnoticed. Page code also has to filter property changes by name, and cannot tell a tap from a value set through a binding.

I want both page code and view models to be told of every answer the user gives, along with the survey it belongs to. `Value` and its existing listeners must keep working exactly as they do today.

All four handlers end the same way today: they assign a string to `Value` and stop. `LeftClicked` writes "Yes", `RightClicked` writes "No", the link button writes an empty string, and `StarSelected` writes the selected position as text. The only signal that leaves the card is therefore the property change that `Value` raises as a bindable property.

That signal describes a change of state, whereas the need is to hear about a user action. A Xamarin.Forms `BindableProperty` raises no `PropertyChanged` when `SetValue` receives a value equal to the current one. It does raise one when code or a binding sets a different value, even though nobody has touched the card. So some taps are silent, and some notifications are not taps.

The link button shows this most clearly. `Value` starts as null, so the first tap moves it to "" and a listener hears about it. On the second tap the deep link can open again, but `Value` goes from "" to "", and the listener hears nothing. With the new code the first tap still changes `Value` and also reports an answer of "", and the second tap leaves `Value` alone but reports "" again.

The second case is a card that is reused. Suppose the user answers "Yes" and `SurveyData` is then replaced by another survey. The handlers never reset `Value`, and setting `SurveyData` probably does not either, since the header comment describes only labels and visible controls. A "Yes" for the second survey would then be lost. In the new code it arrives as a separate report that carries the second survey and "Yes".

One obvious alternative is to set `Value` to null before each assignment, so that every tap forces a change. I reject it because existing listeners would be called with null in between. I know that one caller builds the view with `SurveyData`, compares `e.PropertyName` with the name of `Value`, and passes `surveyView.Value` to `UpdateSurvey`. That caller would start passing null to `UpdateSurvey` on a changed answer, which breaks the promise to leave `Value` listeners alone.

Instead I add an `Answered` event for page code and a bindable `AnsweredCommand` for view models. The class already exposes its data as bindable properties meant for XAML, so a command fits the same use, and an event alone would force a view model to rely on code-behind. Both carry the same `SurveyAnsweredEventArgs` object with the survey and the answer text, so a receiver does not have to read the view back to find out which survey was answered.

The four handlers share one private method, `PublishAnswer`, so that no answer type can update `Value` without also being reported. The order inside it matters. The arguments are built first, because a listener on `Value` may react by putting the next survey into `SurveyData`, and the report must still name the survey that was answered. `Value` is assigned next, so a receiver that reads it normally finds the new answer. The event comes after that, and the command last.

The command follows the usual contract: it runs only if `CanExecute` accepts the arguments. If it refuses, `Value` is still set and the event is still raised, because the command is just one receiver and should not veto the user's answer. I do not disable the buttons when `CanExecute` returns false, since that would alter how the card behaves. With no command bound and no event subscriber, the method has no effect beyond the assignment that exists today.

The star handler has one limit. It can report only what the rating control raises as a selected position change. Whether tapping the star that is already selected raises that event depends on the control and still has to be checked. The link handler keeps its order: it reports after the call to `App.ExecuteDeepLink`, so an exception from that call prevents the report, just as it already prevents the assignment to `Value`.

A test should pin down that two link taps give two reports but only one change of `Value`, and that setting `Value` directly gives no report. It should check that "Yes" followed by "No" gives two changes and two reports in that order, and that a star position of 3 reports "3". It should also replace `SurveyData` from inside a `Value` listener and confirm that the report still holds the earlier survey. Finally, a command whose `CanExecute` returns false must not run, while the event is still raised.

@@ -2,9 +2,11 @@
  * Fills a survey card from a bound SurveyModel and publishes the user's answer through the
  * bindable Value. Setting SurveyData copies the name and text into the labels and reveals only the
  * controls for that survey type. The button and star handlers then write the answer into Value,
- * where a TwoWay binding or a reader of Value can pick it up.
+ * where a TwoWay binding or a reader of Value can pick it up. Each answer is also reported through
+ * Answered and AnsweredCommand, even when it equals the current Value.
  */
 using System;
+using System.Windows.Input;
 using BelreNo.Controls;
 using BelreNo.Enums;
 using BelreNo.Utils;
@@ -15,6 +17,22 @@
 
 namespace BelreNo
 {
+    /// <summary>
+    /// Describes one answer: the survey it belongs to and the text written to Value.
+    /// </summary>
+    public class SurveyAnsweredEventArgs : EventArgs
+    {
+        public SurveyAnsweredEventArgs(SurveyModel survey, string answer)
+        {
+            Survey = survey;
+            Answer = answer;
+        }
+
+        public SurveyModel Survey { get; }
+
+        public string Answer { get; }
+    }
+
     public partial class SurveySubcategoryView : BaseStackLayout
     {
         public static readonly BindableProperty SurveyDataProperty = BindableProperty.Create(nameof(SurveyData),typeof(SurveyModel),typeof(SurveySubcategoryView),null, propertyChanged:(bindable, oldValue, newValue) =>
@@ -75,6 +93,24 @@
             set{ SetValue(ValueProperty,value);}
             get{ return (string)GetValue(ValueProperty);}
         }
+
+        /// <summary>
+        /// Raised after every answer the user gives, also when Value does not change. Setting Value
+        /// from code or a binding does not raise it.
+        /// </summary>
+        public event EventHandler<SurveyAnsweredEventArgs> Answered;
+
+        /// <summary>
+        /// Runs after Answered with the same SurveyAnsweredEventArgs as its parameter, provided
+        /// that CanExecute accepts them.
+        /// </summary>
+        public static readonly BindableProperty AnsweredCommandProperty = BindableProperty.Create(nameof(AnsweredCommand),typeof(ICommand),typeof(SurveySubcategoryView));
+
+        public ICommand AnsweredCommand
+        {
+            set{ SetValue(AnsweredCommandProperty,value);}
+            get{ return (ICommand)GetValue(AnsweredCommandProperty);}
+        }
         
         public SurveySubcategoryView()
         {
@@ -84,13 +120,13 @@
         void LeftClicked(System.Object sender, System.EventArgs e)
         {
             MessageHelper.Console("Yes clicked");
-            Value = "Yes";
+            PublishAnswer("Yes");
         }
 
         void RightClicked(System.Object sender, System.EventArgs e)
         {
             MessageHelper.Console("No clicked");
-            Value = "No";
+            PublishAnswer("No");
         }
 
         void ExtraClicked(System.Object sender, System.EventArgs e)
@@ -103,14 +139,30 @@
                 App.ExecuteDeepLink(new Uri(SurveyData.SurveyUrl));
             }
             
-            Value = "";
+            PublishAnswer("");
         }
 
         void StarSelected(System.Object sender, Xamarin.Forms.SelectedPositionChangedEventArgs e)
         {
             MessageHelper.Console($"Star position : {e.SelectedPosition}");
             // A SelectedPosition of 3 gives the Value "3".
-            Value = e.SelectedPosition.ToString();
+            PublishAnswer(e.SelectedPosition.ToString());
+        }
+
+        void PublishAnswer(string answer)
+        {
+            // Built before Value is set, because a listener on Value may already replace
+            // SurveyData.
+            var args = new SurveyAnsweredEventArgs(SurveyData, answer);
+            Value = answer;
+
+            Answered?.Invoke(this, args);
+
+            var command = AnsweredCommand;
+            if (command != null && command.CanExecute(args))
+            {
+                command.Execute(args);
+            }
         }
     }
 }
